When the form that belongs to the deleted organization-location list is missing from the form dictionary, building the view type info fails with whatever error the lookup raises. Nothing in that error ties it to this list, so a missing form entry is hard to trace. The failure should say which view could not be set up and which form number it needs, without losing the original error.

The constructor of RecycleBinListVTI passes forms[FORM_ID] straight into the base call. If the dictionary has no entry for that number, the exception leaves the constructor exactly as the indexer raised it. Nothing here adds the view or the form number, so whoever reads the error has to work back from the stack trace. The missing entry is a setup mistake, a form number that was never defined or does not match, and the message should point there directly.

The lookup sits in a constructor initializer, where a try block cannot stand, so the handling has to move into something the initializer can call. A static helper fits, because instance members are not available at that point. I make it generic over the result of a delegate: the type of the form entry is then inferred from the indexer, and I do not need to spell out a type that this constructor never names. The base call still receives the same value with the same static type.

I catch only KeyNotFoundException. That is the standard .NET signal for a missing key, and an indexer on something called IFormInfoDict probably follows it, though that still has to be checked against the implementation. Catching every exception would be wrong, since a null dictionary or a failure while loading forms would then be reported as a missing form. The helper throws KeyNotFoundException again, not a new type, so a handler that already catches it keeps matching. The first exception goes along as the inner one, which preserves its message and stack trace. For the view I use the full type name, because the short name RecycleBinListVTI is general enough that other groups probably use it too.

Take a dictionary that holds an entry under FORM_ID: today the entry goes to the base constructor, and afterwards the helper returns that same entry, so nothing differs. Take one without the entry whose indexer throws KeyNotFoundException: today the caller gets only the dictionary's own text, while afterwards the message contains the value of FORM_ID and the full type name, with the dictionary's exception underneath. If an implementation returns null for an unknown number, that null still reaches the base constructor as it does now. I leave that alone on purpose, because I do not know whether the base class accepts a null form, and rejecting it here could break a start that works.

A test should build the view type info with a dictionary that throws for the number, and check the exception type, that the message holds both the number and the full type name, and that the inner exception is the one the dictionary threw. A second case should let the dictionary throw something else, such as InvalidOperationException, and confirm that it arrives unwrapped. A third should confirm that a present entry is looked up once and accepted.

@@ -5,6 +5,7 @@
 using Syretec.General.Messages;
 using Syretec.General.UAC;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Syretec.Client.ViewTypeInfo.OrganizationLocRelationVTI
@@ -38,12 +39,38 @@
         /// </summary>
         public RecycleBinListVTI(IFormInfoDict forms)
             : base(
-                  forms[FORM_ID],
+                  LookUpForm(() => forms[FORM_ID]),
                   WindowSizesDb.EntityList,
                   "NavDEL_OrganizationLocationRelationList",
                   new CmdNav_DEL_OrganizationLocationRelationList_Name(),
                   new CmdNav_DEL_OrganizationLocationRelationList_Description())
         {
+        }
+        #endregion
+
+        #region Form lookup
+
+        /// <summary>
+        /// Runs the form lookup and names this view and its form number when the form is missing.
+        /// The exception type stays the same, so that existing handlers still match.
+        /// </summary>
+        /// <typeparam name="TForm">Type of the form entry, inferred from the lookup.</typeparam>
+        /// <param name="lookUp">Reads the entry for <see cref="FORM_ID"/>.</param>
+        /// <returns>The entry exactly as the lookup returns it.</returns>
+        private static TForm LookUpForm<TForm>(Func<TForm> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The full name is used because the short class name does not tell the group.
+                throw new KeyNotFoundException(
+                    $"The form '{FORM_ID}' needed by the view '{typeof(RecycleBinListVTI).FullName}' was not found. " +
+                    "Check that a form is defined under this number.",
+                    ex);
+            }
         }
         #endregion
 
